The shooting star's pacing is fixed in code. It waits 180 seconds of eligible play before it appears, stays up for at most 20 seconds, and drops 450 units below its rest spot. Anyone who wants to tune this for a different screen layout or for live balancing has to change numbers scattered through the movement logic. These values should be settable per star in the inspector, with today's numbers as the defaults. The tutorial shortcut and the quick return after a raid should follow whatever wait is configured.

Right now the star's timing and travel are literal numbers spread through the class. The hidden wait is `180.0f` in the `Hide` case, where the check is `_time >= 180.0f`. The same 180 appears again in the `UpdateStageStatus` handler, which adds `180.0f` to `_time` when stage 3 is reached during the tutorial. It shows up a third time, indirectly, in the raid branch of `Disappear`, which sets `_time = 175.0f` so that the star comes back about five seconds later. The shown time is the `_time > 20.0f` test in `Appear`. The drop distance is `Vector3.down * 450.0f`, written twice: once in `Start` and once in `SetPosition`.

Nothing ties those copies together, so tuning is fragile. Suppose someone lowers only the `Hide` threshold to 60. The tutorial handler still adds 180, which still works, but only by overshooting. The raid branch still parks `_time` at 175, which is now far past the threshold, so the star pops back on the very next eligible frame. Change the 450 in `Start` but not in `SetPosition`, and the star lands in a different place after the first `UpdateSceneStart`. The numbers only mean something as a set.

I want three public fields next to `_xDelta` and `_yDelta`, because those are already how this component exposes tuning to the inspector. They are `_hideDuration`, `_showDuration` and `_appearOffset`, with defaults of 180, 20 and 450. Every site then reads from them. A serialized field is the natural choice here. The bob amplitudes already work this way, and the star is a scene object whose designer sets it up per layout. A constant block would still need a code change to tune, and a data table lookup would pull a data table dependency into the movement code, which has none today.

The raid return deserves care. The intent of 175 is plainly "five seconds short of the threshold". So I express it as `_hideDuration - 5.0f` and clamp it with `Mathf.Max(0.0f, ...)`, so a configured wait under five seconds does not start the counter negative. With the default, 180 - 5 gives 175, exactly as today. With `_hideDuration` at 60 it gives 55, and the star returns after five eligible seconds instead of instantly.

Some example values. With the defaults, the `Hide` check is `_time >= 180`. The tutorial adds 180, the `Appear` exit is `_time > 20`, the raid return sets 175, and the shown position is 450 below rest. All of this is identical to the current behaviour, so scenes that never touch the new fields see no difference. Now take `_hideDuration` 60, `_showDuration` 10 and `_appearOffset` 300. The star appears once `_time` reaches 60 and leaves once it passes 10 while shown. Reaching stage 3 in the tutorial adds 60, which is enough to meet the threshold on the next eligible frame. The shown point sits 300 below rest in both `Start` and `SetPosition`.

A few edge cases. If `_showDuration` is under one second, the exit test in `Appear` fires during the slide-in, and the star turns back from wherever it is. `ToDisappear` already takes `_v` from the current position, so that is handled. A negative `_appearOffset` makes the star rise instead of drop. That seems a legitimate choice, so I won't clamp it. I'm not guarding against a changed `_hideDuration` while the star is mid-cycle either. The next comparison simply uses the new value, which is the expected inspector behaviour.

Several comments quote the old numbers: the file header, the shown position note in `Start`, the stage 3 note, the `Hide` note, the `s_StopStar` note about the 20-second limit, the exit note in `Appear`, and both notes in `Disappear`. They all need rewording so they name the fields instead of the numbers, or else they become false as soon as someone tunes a value.

A test should pin down three things. With default field values, every threshold and position matches the old literals. A custom `_hideDuration` drives the `Hide` threshold, the stage 3 boost and the raid return together. And the raid return never goes below zero when `_hideDuration` is smaller than five.

@@ -2,8 +2,9 @@
  * Moves a star button through a hide, appear and disappear cycle and pays a reward when it is
  * tapped while shown. _mType picks the step that TinkerBellMove runs each frame. _time serves both
  * as the wait counter while hidden and as the animation clock while moving, and each state change
- * resets it. After 180 seconds of eligible play, the star slides to a point 450 units below its
- * rest position while bobbing, stays for up to 20 seconds, then slides back. A tap opens an ad
+ * resets it. After _hideDuration seconds of eligible play (180 by default), the star slides to a
+ * point _appearOffset units (450 by default) below its rest position while bobbing, stays for up
+ * to _showDuration seconds (20 by default), then slides back. A tap opens an ad
  * popup or adds gold, as chosen by SetStarType. Any exception during movement resets the star to
  * hidden at rest.
  */
@@ -50,6 +51,15 @@
         public float _yDelta = 50.0f;
 
         /// <summary>
+        /// Seconds of eligible hidden time before the star appears, longest time it stays shown,
+        /// and how far below its rest position it travels. Set in the inspector; the defaults keep
+        /// the 180 second wait, 20 second stay and 450 unit drop.
+        /// </summary>
+        public float _hideDuration = 180.0f;
+        public float _showDuration = 20.0f;
+        public float _appearOffset = 450.0f;
+
+        /// <summary>
         /// Starts at int.MaxValue, so Hide's stage check passes unless the tutorial handler has
         /// stored a stage below 3.
         /// </summary>
@@ -91,8 +101,8 @@
         private void Start()
         {
             _defaultPos = this.transform.localPosition;
-            // Shown position: 450 local units straight below the rest position.
-            _appearPos = this.transform.localPosition + Vector3.down * 450.0f;
+            // Shown position: _appearOffset local units straight below the rest position.
+            _appearPos = this.transform.localPosition + Vector3.down * _appearOffset;
             _time = 0.0f;
             _yDuration = _xDuration / 2.0f;
             _mType = MoveType.End;
@@ -104,8 +114,8 @@
                 .Registe<E.UpdateStageStatus>(e =>
                 {
                     // Acts only on a finished stage while the tutorial lock is on and tutorial 7
-                    // is not done. Reaching stage 3 then adds 180 seconds, so a hidden star can
-                    // appear on the next eligible frame.
+                    // is not done. Reaching stage 3 then adds a full _hideDuration, so a hidden
+                    // star can appear on the next eligible frame.
                     if (e.IsFinish == false)
                     {
                         return;
@@ -127,7 +137,7 @@
 
                     if (_stage == 3)
                     {
-                        _time += 180.0f;
+                        _time += _hideDuration;
                         _tutoEvent = true;
                     }
                 })
@@ -182,7 +192,7 @@
         private void SetPosition()
         {
             _defaultPos = this.transform.localPosition;
-            _appearPos = this.transform.localPosition + Vector3.down * 450.0f;
+            _appearPos = this.transform.localPosition + Vector3.down * _appearOffset;
         }
 
         void SetStarType()
@@ -228,11 +238,11 @@
                 case MoveType.Hide:
 
                     // The hidden counter only advances while other contents are allowed. Once it
-                    // reaches 180 it stops growing, and the star appears as soon as the tutorial,
-                    // stage and animation checks below all pass.
+                    // reaches _hideDuration it stops growing, and the star appears as soon as the
+                    // tutorial, stage and animation checks below all pass.
                     if (Api.Query.Stage.CanOtherContents == true)
                     {
-                        if (_time >= 180.0f)
+                        if (_time >= _hideDuration)
                         {
                             if (TORTEVIO.UI.UIVVMgr.IsProgressTutorial == true)
                             {
@@ -293,7 +303,7 @@
                         if (Melvania.Timer.GetState() != T.Timer.State.OpenTutorial)
                         {
                             // While s_StopStar is set, the shown star's clock is frozen, so the
-                            // 20-second limit does not run out.
+                            // _showDuration limit does not run out.
                             if (TORTEVIO.UI.UIVVMgr.s_StopStar == true)
                             {
                                 return;
@@ -310,9 +320,9 @@
                         }
                     }
 
-                    // Leaves after 20 seconds, or at once when a raid or servant raid stage is
-                    // active.
-                    if (_time > 20.0f || Api.Query.Stage.IsRaidStage || Api.Query.Stage.IsServantRaidStage)
+                    // Leaves after _showDuration seconds, or at once when a raid or servant raid
+                    // stage is active.
+                    if (_time > _showDuration || Api.Query.Stage.IsRaidStage || Api.Query.Stage.IsServantRaidStage)
                     {
                         ToDisappear();
                     }
@@ -321,18 +331,19 @@
 
                 case MoveType.Disappear:
 
-                    // In a raid the star jumps home without animation; _time 175 lets it reappear
-                    // after about 5 more seconds of eligible hidden time.
+                    // In a raid the star jumps home without animation; _time is set 5 seconds short
+                    // of _hideDuration (never below 0), so it can reappear after about 5 more
+                    // seconds of eligible hidden time.
                     if (Api.Query.Stage.IsRaidStage || Api.Query.Stage.IsServantRaidStage)
                     {
                         this.transform.localPosition = _defaultPos;
-                        _time = 175.0f;
+                        _time = Mathf.Max(0.0f, _hideDuration - 5.0f);
                         _mType = MoveType.Hide;
                     }
                     else
                     {
                         // After one second the slide-out ends, and None restarts the cycle with
-                        // _time 0, so the next star needs another full 180 seconds.
+                        // _time 0, so the next star needs another full _hideDuration.
                         if (_time >= 1.0f)
                         {
                             _time = 0.0f;
